When the calibrate button runs a temperature fit that fails, the form says nothing. PDCalibrateQNTC and PDCalibrateQRTD return false on failure, but the handler ignores that result. It still fills the calibrated column, resets the time coefficients and refreshes the precision display, so the operator cannot tell that the fit never happened. A failed fit should be reported clearly, and no results should be shown as if it had worked.

bCCalibrate_Click collects the valid rows and stores them as certificate points. It then calls PDCalibrateQRTD or PDCalibrateQNTC, picked by serial number or by the button that was clicked. Both fit methods catch every exception and return false. That covers a fitter that throws, a result array shorter than six for the thermistor fit, and a polynomial degree of -1 when no rows are valid, which probably makes the polynomial routine throw. The handler drops the returned bool in all four call sites. It then computes Calibrated for each point, writes tbTC0 to tbTC9, resets tbRC0 to tbRC3 and calls CalcPrecision. After a failure the calibrated column and the precision display therefore look like real results. The thermistor path may also have written only some of the coefficient boxes before it threw.

I want to keep the result of whichever fit runs and let it decide what happens next. The four calls become assignments to one local flag, so the selection logic stays exactly as it is. I don't want to change the fit methods to throw or to show dialogs themselves. They are public, return bool, and may be called from elsewhere, so the caller should decide how to report the failure.

On failure the output rows should not keep values from an earlier successful run. So the existing result loop still runs, but its condition becomes "fit succeeded and i is below NumOfValues". When the fit fails, every tbTC box gets the empty string and no point gets a Calibrated value. After the loop, a failed fit shows a warning MessageBox that uses the form's own title and then returns. That skips the tbRC reset and CalcPrecision, which would otherwise present a precision figure for a calibration that did not happen. The message says the coefficient boxes may be incomplete, because the thermistor path can fail after writing some of them. MessageBox comes from System.Windows.Forms, which the file already imports.

Some things stay as they are. The certificate points are still rebuilt and their Measured values are still set before the fit, so the raw data survives for the certificate. The early return when PDD is null still comes before any fit. Only the comment on the result loop needs to mention the failure case.

Take a form where every count box is empty and the serial's quotient is 3. NumOfValues is 0 and PDCalibrateQRTD is called with degree -1. If that call returns false, today all ten tbTC boxes are cleared, tbRC0 becomes "1", the other three become "0", and CalcPrecision runs with no sign of trouble. With the change, the tbTC boxes are still cleared, but the tbRC boxes keep their text, CalcPrecision does not run, and a warning appears. Now take three valid rows where the fit returns true. Both versions fill tbTC0 to tbTC2, clear the rest, reset the RC boxes and call CalcPrecision. A test should pin down both paths: a forced false fit gives a warning and leaves the RC boxes untouched, and a successful fit behaves exactly as before.

@@ -591,13 +591,14 @@
             // polynomial fit and 2123456789 the thermistor fit. Any other sender chooses by
             // button: bCCalibratePT10K selects the polynomial fit, and anything else the
             // thermistor fit.
+            bool fitOk;
             if (sender == bCCalibrate)
             {
-                if (PDD.serial / 1000000000 == 3) PDCalibrateQRTD(AdcWord, TempRef); else PDCalibrateQNTC(AdcWord, TempRef);
+                if (PDD.serial / 1000000000 == 3) fitOk = PDCalibrateQRTD(AdcWord, TempRef); else fitOk = PDCalibrateQNTC(AdcWord, TempRef);
             }
             else
             {
-                if (sender == bCCalibratePT10K) PDCalibrateQRTD(AdcWord, TempRef); else PDCalibrateQNTC(AdcWord, TempRef);
+                if (sender == bCCalibratePT10K) fitOk = PDCalibrateQRTD(AdcWord, TempRef); else fitOk = PDCalibrateQNTC(AdcWord, TempRef);
             }
             // Metto in memoria i risultati
             for (int i = 0; i < 10; i++)
@@ -605,8 +606,9 @@
                 string Result = String.Empty;
                 // Calibrated is the same conversion, evaluated after the fit. Output row i shows
                 // the i-th valid point, so gaps in the input shift the results upward, and rows
-                // past the point count are cleared.
-                if (i < NumOfValues)
+                // past the point count are cleared. When the fit failed every row is cleared and
+                // no point gets a calibrated temperature.
+                if (fitOk && i < NumOfValues)
                 {
                     PDC.TemperaturePoints[i].Calibrated = PDD.countsToCelsius((UInt16)PDC.TemperaturePoints[i].Counts);
                     Result = PDC.TemperaturePoints[i].Calibrated.ToString();
@@ -645,6 +647,13 @@
                         break;
                 }
             } // for (int i...)
+            // A failed fit is reported and stops here, so the time coefficients are not reset and
+            // no precision is computed for a calibration that did not happen.
+            if (!fitOk)
+            {
+                MessageBox.Show(this, "The temperature fit could not be completed. Check the reference and count values; the coefficient boxes may be incomplete.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // These four boxes are reset to 1, 0, 0, 0, the same values bTimeDefault_Click writes.
             tbRC0.Text = (1).ToString();
             tbRC1.Text = (0).ToString();
